A surface's texture scale comes from the physical size of its material's texture, but only when the default materials are created. Reading defaults with no stored texture matrix resets the scale to identity, and replacing the material keeps the old material's scale, so textures appear at the wrong size.

When no matrix is stored, defaults should use the current material's scale; surfaces that ignore materials keep identity. Callers also need a way to replace the material, or keep it, and refit the texture, discarding earlier adjustments and learning whether a usable size existed. Plain material assignment and stored matrices must behave as today.

The texture transform of a surface has a physical meaning. CreateDefaultMaterials takes PhysicalWidth and PhysicalHeight from the material's base texture and scales the transform by their reciprocals, so that one repeat of the texture covers its real size. That rule exists only inside CreateDefaultMaterials. Any other moment at which the scale should be derived from the material has no way to reach it.

The clearest fault is in ReadDefaults. If the category has a "TexTransform" option with a value, its matrix is assigned to _TexTransform. If it has none, the else branch assigns Matrix4.identityMatrix, and the existing comment says that this replaces any material-derived scale. A category that simply lacks the option therefore makes the texture mapping worse than not touching it at all.

Take a material whose texture is 0.5 wide and 0.25 high. CreateDefaultMaterials scales the transform by 2 and 4. If ReadDefaults then runs with a category that has no texture matrix, the transform becomes the identity, which is a scale of 1 and 1. With the new fallback, the same call ends at 2 and 4 again, because the scale is computed from the first material.

The second gap is in the Material setter. It creates the list, appends to it or replaces entry 0, and does nothing to _TexTransform. Suppose the 0.5 by 0.25 material is replaced by one whose texture measures 2.0 by 1.0. The transform stays at 2 and 4, although the new texture needs 0.5 and 1. The surface then shows the new texture with the old material's repeat.

The obvious remedy is to refit inside the setter, but I decide against it. The transform may hold a matrix that was just read from stored defaults, or an adjustment made by the user. ElementSurfaceProperties overrides ReadDefaults, and such an override probably assigns a material after the base values are read. A setter that refits would silently discard the stored matrix there. I leave the setter's statements as they are and put a comment on them that explains this choice.

Callers who do want the scale to follow get ChangeMaterial, which assigns through the Material property and then calls FitTextureToMaterial. The second method is public as well, because a caller may want to drop adjustments while keeping the same material. Going through the property means the list handling stays in one place. In the example above, ChangeMaterial with the 2.0 by 1.0 texture leaves the transform at 0.5 and 1.

Both methods return a bool that says whether a usable physical size was found. Without it, a caller cannot tell a texture of exactly 1 by 1 from a material that has no texture, since both end without a visible scale. The value is informational only. When no size is found the transform is still reset, because keeping the previous material's scale would be the very error I want to remove.

I considered preserving manual adjustments by multiplying the existing transform with the ratio of the old and new sizes. That depends on the order in which Scale combines with a rotation or shift already in the matrix, and nothing in the lines I am changing settles that order. It would also need the old material's size at the moment of replacement. A full reset is predictable, and the documentation of both methods says that adjustments are lost.

The size test moves into TryGetTextureSize, and ScaleToTextureSize applies the reciprocals. CreateDefaultMaterials keeps its own unconditional LoadVisuMaterial call and then hands its new transform to ScaleToTextureSize, so its conditions and results do not change. The limit 0.00001 becomes kMinTextureSize, because the same number would otherwise appear twice in the shared test. The comparison remains strictly greater on the absolute value, so a width of exactly 0.00001 still leaves the transform unscaled.

FitTextureToMaterial has to cope with more states than CreateDefaultMaterials does. The list may be null or empty, entry 0 may be null, or it may be an IAECMaterial that is not an AECMaterial. In all of these cases mat is null, TryGetTextureSize returns false and the transform ends unscaled. A material that comes from outside may also not have its VisuMaterial yet, so the method calls LoadVisuMaterial, but only when VisuMaterial is null.

The identity of the transform object matters as well. CreateDefaultMaterials adds _TexTransform itself to _TextureTransformList, and BaseSurfaceArea iterates over TextureTransformList. If I replaced the field with a new object, the list would go on holding the old one. I therefore build a fresh Transform3D, scale it and copy its values into the existing _TexTransform. The list needs no update, and a caller that already holds the transform sees the fitted values.

In ReadDefaults I keep the identity matrix for surfaces with ignoreMaterials set. These surfaces opt out of material handling, so deriving a scale from whatever sits in their list would be a change that nobody needs. A stored matrix still takes precedence over everything else, and the option names and the stored value type remain the same. Saved configurations are therefore read as they are now. The only difference is for a missing or empty option on a surface that uses materials.

One consequence is that ReadDefaults may now load a visual material on the fallback path, which the identity assignment never does. I accept this, because the physical size cannot be read without it and the load is skipped when VisuMaterial is already there. If a derived class picks another material after the base call, the fitted scale belongs to the earlier material. Such a class can call FitTextureToMaterial afterwards, and it still has to be checked whether ElementSurfaceProperties should do so.

Tests should pin down the fallback first: a 0.5 by 0.25 texture and no stored matrix give 2 and 4, a stored matrix wins unchanged, and ignoreMaterials gives the identity. For replacement, they should compare plain assignment, which leaves the matrix alone, with ChangeMaterial, which refits it and returns true. A null material should return false and reset the scale. One more test should confirm that the single entry in TextureTransformList is the same object before and after a refit.

@@ -8,6 +8,9 @@
  * fields. GetObjectData writes version 10, and the serialization constructor reads the same keys
  * while tolerating streams that lack the offset, line properties or contours. ReadDefaults and
  * WriteDefaults exchange thickness, offset and texture matrix with a configuration category.
+ * The texture scale follows the physical size of the first material's texture. It is derived when
+ * the default materials are created, when ReadDefaults finds no stored matrix, and on request
+ * through ChangeMaterial or FitTextureToMaterial. Assigning Material alone leaves it as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,11 @@
         private readonly string _Material;
 	    private LineProperties _LineProps = new LineProperties ();
 		private const int kClassVersion = 10;
+		/// <summary>
+		/// A physical texture width or height whose absolute value is not above this limit is
+		/// treated as unknown, which avoids dividing by nearly zero.
+		/// </summary>
+		private const double kMinTextureSize = 0.00001;
 
         /// <summary>
         /// When true, the first constructor skips material creation and the public CopyValuesTo
@@ -173,11 +181,7 @@
             {
                 materials.Add(mat);
                 mat.LoadVisuMaterial();
-                if (mat.VisuMaterial != null && mat.VisuMaterial.BaseTexture != null
-                    && Math.Abs(mat.VisuMaterial.BaseTexture.PhysicalWidth) > 0.00001 &&
-                    Math.Abs(mat.VisuMaterial.BaseTexture.PhysicalHeight) > 0.00001)
-                    _TexTransform.Scale(1.0 / mat.VisuMaterial.BaseTexture.PhysicalWidth,
-                                        1.0 / mat.VisuMaterial.BaseTexture.PhysicalHeight);
+                ScaleToTextureSize(_TexTransform, mat);
             }
 
             // Added whether or not a material was found, so the list holds exactly one entry after
@@ -257,6 +261,8 @@
 			}
 			set
 			{
+                // Only the list changes here. _TexTransform may hold a stored matrix or a manual
+                // adjustment, so it is kept; ChangeMaterial fits the texture as well.
                 if( this.materials == null )
                     this.materials = new AECMaterialList { value };
                 else
@@ -269,6 +275,69 @@
 			}
 		}
 
+        /// <summary>
+        /// Assigns the material like the Material setter and then fits the texture transform to
+        /// it. Earlier adjustments of the transform are lost. Returns true if the material has a
+        /// texture with a usable physical size.
+        /// </summary>
+        public bool ChangeMaterial( IAECMaterial material )
+        {
+            this.Material = material;
+            return FitTextureToMaterial();
+        }
+
+        /// <summary>
+        /// Resets the texture transform and scales it to the physical texture size of the first
+        /// material. Earlier adjustments of the transform are lost. Without a usable size the
+        /// transform ends unscaled and false is returned.
+        /// </summary>
+        public bool FitTextureToMaterial()
+        {
+            AECMaterial mat = null;
+            if( this.materials != null && this.materials.Count > 0 )
+                mat = this.materials[ 0 ] as AECMaterial;
+
+            // The physical size is known only from the visual material, which a material assigned
+            // from outside may not have loaded yet.
+            if( mat != null && mat.VisuMaterial == null )
+                mat.LoadVisuMaterial();
+
+            Transform3D fitted = new Transform3D();
+            bool scaled = ScaleToTextureSize( fitted, mat );
+
+            // Copies into the existing transform object, so the entry in _TextureTransformList
+            // stays valid.
+            fitted.CopyValuesTo( _TexTransform );
+            return scaled;
+        }
+
+        /// <summary>
+        /// Scales the transform by the reciprocal of the physical texture size. The transform is
+        /// left alone and false is returned if the material has no usable size.
+        /// </summary>
+        private static bool ScaleToTextureSize( Transform3D transform, AECMaterial mat )
+        {
+            double width;
+            double height;
+            if( !TryGetTextureSize( mat, out width, out height ) )
+                return false;
+
+            transform.Scale( 1.0 / width, 1.0 / height );
+            return true;
+        }
+
+        private static bool TryGetTextureSize( AECMaterial mat, out double width, out double height )
+        {
+            width = 0.0;
+            height = 0.0;
+            if( mat == null || mat.VisuMaterial == null || mat.VisuMaterial.BaseTexture == null )
+                return false;
+
+            width = mat.VisuMaterial.BaseTexture.PhysicalWidth;
+            height = mat.VisuMaterial.BaseTexture.PhysicalHeight;
+            return Math.Abs( width ) > kMinTextureSize && Math.Abs( height ) > kMinTextureSize;
+        }
+
         public List<SurfaceContour> Contours
         {
             get
@@ -372,16 +441,18 @@
 			if( configOpt != null && configOpt.Value != null )
 				    _Offset = (double)configOpt.Value;
 			
-			// A missing texture matrix resets the transform to the identity matrix, replacing any
-			// material-derived scale.
+			// A stored texture matrix always wins. Without one, the scale is derived from the
+			// current material, or reset to the identity matrix if materials are ignored.
 			configOpt = configCat.Options[ "TexTransform" ];
 			if( configOpt != null && configOpt.Value != null )
 			{
 				Matrix4 tm = (Matrix4)configOpt.Value;
 				_TexTransform.Matrix = tm;
 			}
+			else if( ignoreMaterials )
+				_TexTransform.Matrix = Matrix4.identityMatrix;
 			else
-				_TexTransform.Matrix = Matrix4.identityMatrix;
+				FitTextureToMaterial();
 			
 			return true;
 		}
